Creating a tenant can leave it half configured without the administrator knowing. Once the tenant exists, an error in a later part of the setup ends the work: the progress ring stops, the list reloads and no message appears. Settings that are not stored, a failed refresh of the tenant lists and a requested portal copy with no portal to copy from even end in the success message. One failed part should not stop the others, and the administrator should be told which parts failed. An error that ends creation altogether should be shown too. Fully successful runs keep their current message.

The tenant setup in bgw_DoWork is a long chain of service calls that starts once AddTenant has returned targetTenantID. It refreshes the tenant lists, creates the snippet category, replicates six settings, adds a domain, creates an administrator user, runs the approval script and copies the portal client. Only the list refresh has a try/catch around it. Every other call can end the whole method by throwing.

A BackgroundWorker does not let such an exception crash the program. It catches it and hands it to the completion handler in e.Error. The present bgw_RunWorkerCompleted never looks at that property: it turns off the ring, reloads the collection and refreshes the main view. So a failure halfway through looks like a run that simply ends without its closing message box, with the new tenant probably already in the list. Nothing tells the administrator that the user, the domain or the portal is missing.

There is a quieter form of the same problem, where the run ends in "Database created successfully." although something did not happen. The list refresh logs its exception and carries on. The six SetSettingValue calls ignore what they return. The portal copy does nothing when no client is named "portal", even though makePortalCopy says the administrator asked for it. In all three cases the final message claims more than is true.

I want two things: the steps after AddTenant should stand on their own, and the result should say which of them failed. Most of them need only targetTenantID and the wizard's values, not the outcome of the step before. The approval script takes worker.result, worker.config and the active tenant's ID, so a failed user creation is no reason to skip it. The real dependencies sit inside single steps, such as CreateUserGroupMapping needing the ID from CreateUser, and those calls stay together.

The code already suggests the shape, because the list refresh logs and continues. I generalise that into one small method, RunSetupStep, which runs a Func<bool>, logs an exception through the same LogException call and records the step when it throws or returns false. A boolean result fits better than a plain Action, since two of the failures are not exceptions: a setting that is refused and a portal source that does not exist.

The simplest alternative is to read e.Error in the completion handler and leave the chain alone. That ends the silence, but one bad value would still cost the tenant everything after it, and the three false successes would remain. The other alternative is to undo the tenant when a step fails. That means deleting a tenant and perhaps a database on the strength of, say, a failed domain entry, which is far more drastic than the problem deserves.

Take superadmin as "editor", without a domain part. Split gives an array of one element, so loginDomain[1] throws IndexOutOfRangeException. Under the present lines the worker ends there: no user, no approval script, no portal copy and no message. Under the new lines the exception is logged, "Administrator user" is recorded, the approval script and portal copy still run if they were chosen, and a warning lists that one step. With "CORP\editor" both versions create the user with domain "CORP" and identifier "editor", and if nothing else fails the familiar success message appears. The wizard probably checks this format, but the setup should not depend on that.

As a second example, suppose SetSettingValue returns false for LDAP and true for the other five keys. Today the result is dropped and the run reports success. With the new lines each key is a step of its own, the other five are still written, and the warning contains the entry for copying a setting followed by LDAP. I keep the setting name as a detail next to the step because a bare "settings failed" would leave the administrator guessing among six.

Turning the settings into a loop changes the order of calls slightly. At present all six values are read first and then all six are written; the loop reads and writes one key at a time. The reads come from the current tenant and the writes go to the new one, so the interleaving should not affect any value. The keys and their order stay as they are. I rely on false from SetSettingValue meaning that the value is not stored; it is worth checking that it does not also return false for a value that is merely empty in the source tenant.

Some things cannot be a recorded step. If the database script or AddTenant throws, there may be no tenant to configure, and carrying on would be wrong. LogException may also throw when the service itself is unreachable, and that escapes RunSetupStep. All of these now surface through e.Error. Because the handler cannot know how far creation got, its text says that setup stopped unexpectedly and asks the administrator to check the tenant list before trying again, followed by the exception's message.

The order inside the completion handler matters. I stop the ring first, then show the error, and only then reload. GetTenantsCollection is another service call, so with the service down it may well fail too, and the original error would be lost if the message waited for it. The step warning stays in bgw_DoWork, in the same place as the success message, so in both cases the closing message still comes before the reload.

The message boxes on this path look up their phrases inside the delegate that runs on the dispatcher. I keep it that way by storing untranslated step names in the list and translating them when the warning is built. The step names and two sentences are new phrases, so translations probably have to be added elsewhere, and it should be checked that LMC.Phrase falls back to the key when it has no entry. The step names are short and readable so that such a fallback remains useful.

Nothing changes for code that uses the page. The main window creates pgTenants with its parameterless constructor, collapses its btnApply and navigates to it, and none of that touches the setup. The domain is still added only for a non-empty FQDN, and the approval script and portal copy still depend on a non-empty superadmin. The comments that describe the refresh as swallowed and the portal copy as skipped become false, so they need to change, along with the descriptions of the two handlers.

A test should pin down four cases. With every call succeeding, the success message appears alone. With AddDomain throwing, the user step still runs and the warning names only the domain. With makePortalCopy set and no client called "portal", the portal copy is listed and AddClient is never called. With AddTenant throwing, the error is shown before the reload and no setup step runs. The service calls are static, so this probably needs a test service behind them or a manual pass through the wizard.

@@ -4,8 +4,9 @@
  * path. Page_Loaded fills the list and encodes a default icon into the data field, which
  * bgw_DoWork later uses as the icon of the snippet category it creates for each new tenant. Adding
  * a tenant opens the wizard dialog, then hands it to a BackgroundWorker that creates the database
- * and seeds settings off the UI thread. The completion handler then reloads the list on the
- * dispatcher. Selecting a tenant fills the detail fields, the Logo property and oldTenantName,
+ * and seeds settings off the UI thread, collecting the setup steps that fail so they can be shown
+ * together. The completion handler reports an error that ended the worker and reloads the list on
+ * the dispatcher. Selecting a tenant fills the detail fields, the Logo property and oldTenantName,
  * which the edit handler reads back when saving.
  */
 using RALVIDOR.Flowster.Administrator.AdministrationService;
@@ -175,9 +176,30 @@
         }
 
         /// <summary>
+        /// Runs one setup step for a tenant that already exists. A step that throws or returns
+        /// false is added to failures and the caller goes on with the next one; an exception is
+        /// logged as well. The step name is an untranslated phrase, detail is shown as it is.
+        /// </summary>
+        void RunSetupStep(List<KeyValuePair<string, string>> failures, string step, Func<bool> action, string detail = null)
+        {
+            try
+            {
+                if (action())
+                    return;
+            }
+            catch (Exception exc)
+            {
+                ServiceInterface.LogException(new RALVIDOR.Exceptions.SerializableException(exc), exc.Message);
+            }
+            failures.Add(new KeyValuePair<string, string>(step, detail));
+        }
+
+        /// <summary>
         /// Runs on the BackgroundWorker thread with the closed wizard dialog as its argument, so
         /// every message box is marshalled to the UI through Dispatcher.Invoke. Nothing beyond the
-        /// failure message happens unless the remote database script reports success.
+        /// failure message happens unless the remote database script reports success. Once the
+        /// tenant is added, the remaining steps run independently of each other and the closing
+        /// message lists those that failed.
         /// </summary>
         void bgw_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -188,69 +210,80 @@
             {
                 //add tenant
                 int targetTenantID = ServiceInterface.AddTenant(worker.result, worker.result.MappedDb, worker.Logo);
-                // A failure while refreshing the tenant lists is logged and swallowed, so
-                // category, settings, domain and user setup for the new tenant still run.
-                try
+                // From here on the tenant exists, so a failing step is recorded and the remaining
+                // steps still run.
+                var failures = new List<KeyValuePair<string, string>>();
+                RunSetupStep(failures, "Refresh tenant lists", () =>
                 {
                     ServiceInterface.UpdateTenantsList();
                     ServiceInterfaceController.UpdateTenantsListController();
-                }
-                catch (Exception exc)
-                {
-                    ServiceInterface.LogException(new RALVIDOR.Exceptions.SerializableException(exc), exc.Message);
-                }
+                    return true;
+                });
                 //add default wf categories populated with wf snippet category
-                ServiceInterface.CreateSimpleCategory(new WorkflowCategory() { Description = "Workflow Snippets", IsReadOnly = true, IsSnippetCategory = true, Name = "Snippets", OrderIndex = 1, ParentID = -1, Icon=data }, targetTenantID);
+                RunSetupStep(failures, "Snippet category", () =>
+                {
+                    ServiceInterface.CreateSimpleCategory(new WorkflowCategory() { Description = "Workflow Snippets", IsReadOnly = true, IsSnippetCategory = true, Name = "Snippets", OrderIndex = 1, ParentID = -1, Icon=data }, targetTenantID);
+                    return true;
+                });
 
                 //Replicate some essential standard settings to new tenant
-                string installPath = ServiceInterface.GetSettingValue(SETTING.INSTALLPATH);
-                // These values are read from the current tenant (no tenant ID is passed) and then
-                // written to the new tenant under the same setting keys, one SetSettingValue call
-                // per key.
-                string LDAP = ServiceInterface.GetSettingValue(SETTING.LDAP);
-                string installDate = ServiceInterface.GetSettingValue(SETTING.InstallDate);
-                string platformDebug = ServiceInterface.GetSettingValue(SETTING.PlatformDebugMode);
-                string userPortalUrl = ServiceInterface.GetSettingValue(SETTING.UserPortalUrl);
-                string showWebServiceHost = ServiceInterface.GetSettingValue(SETTING.ShowWebserviceHost);
-
-                ServiceInterface.SetSettingValue(RALVIDOR.Flowster.Administrator.AdministrationService.SETTING.INSTALLPATH, installPath, targetTenantID);
-                ServiceInterface.SetSettingValue(RALVIDOR.Flowster.Administrator.AdministrationService.SETTING.LDAP, LDAP, targetTenantID);
-                ServiceInterface.SetSettingValue(RALVIDOR.Flowster.Administrator.AdministrationService.SETTING.InstallDate, installDate, targetTenantID);
-                ServiceInterface.SetSettingValue(RALVIDOR.Flowster.Administrator.AdministrationService.SETTING.PlatformDebugMode, platformDebug, targetTenantID);
-                ServiceInterface.SetSettingValue(RALVIDOR.Flowster.Administrator.AdministrationService.SETTING.UserPortalUrl, userPortalUrl, targetTenantID);
-                ServiceInterface.SetSettingValue(RALVIDOR.Flowster.Administrator.AdministrationService.SETTING.ShowWebserviceHost, showWebServiceHost, targetTenantID);
+                // Each value is read from the current tenant (no tenant ID is passed) and written
+                // to the new tenant under the same setting key. Every key is a step of its own, so
+                // one that fails does not keep the others from being copied.
+                foreach (SETTING key in new[] { SETTING.INSTALLPATH, SETTING.LDAP, SETTING.InstallDate,
+                    SETTING.PlatformDebugMode, SETTING.UserPortalUrl, SETTING.ShowWebserviceHost })
+                {
+                    RunSetupStep(failures, "Copy setting",
+                        () => ServiceInterface.SetSettingValue(key, ServiceInterface.GetSettingValue(key), targetTenantID), key.ToString());
+                }
 
                 //add domain
                 if (worker.domain.FQDN != "")
                 {
                     // A domain is added only when the wizard's FQDN is non-empty.
-                    ServiceInterface.AddDomain(worker.domain, targetTenantID);
+                    RunSetupStep(failures, "Add domain", () =>
+                    {
+                        ServiceInterface.AddDomain(worker.domain, targetTenantID);
+                        return true;
+                    });
                 }
                 if (worker.superadmin != "")
                 {
                     //add local user and rights                    
-                    RALVIDOR.Flowster.Administrator.AdministrationService.GroupChild user = new GroupChild();
-                    user.ChildType = GroupChildType.User;
-                    string[] loginDomain = worker.superadmin.Split('\\');
-                    user.Identifier = loginDomain[1];
-                    user.Domain = loginDomain[0];
-                    user.DisplayName = loginDomain[1];
-                    // CreateUser returns the new user's ID, which is then mapped to group 1 in the
-                    // new tenant.
-                    ServiceInterface.CreateUserGroupMapping(ServiceInterface.CreateUser(user, targetTenantID), 1, targetTenantID);//default admin group
+                    RunSetupStep(failures, "Administrator user", () =>
+                    {
+                        GroupChild user = new GroupChild();
+                        user.ChildType = GroupChildType.User;
+                        // A login without a backslash has no second part, so the step fails here
+                        // before any user is created.
+                        string[] loginDomain = worker.superadmin.Split('\\');
+                        user.Identifier = loginDomain[1];
+                        user.Domain = loginDomain[0];
+                        user.DisplayName = loginDomain[1];
+                        // CreateUser returns the new user's ID, which is then mapped to group 1 in
+                        // the new tenant.
+                        ServiceInterface.CreateUserGroupMapping(ServiceInterface.CreateUser(user, targetTenantID), 1, targetTenantID);//default admin group
+                        return true;
+                    });
                     if (worker.makeApproval)
                     {
-                        ServiceInterface.RunApprovalScriptForTenantDB(worker.result, worker.config, GlobalData.Instance.tenantId);
+                        RunSetupStep(failures, "Approval script", () =>
+                        {
+                            ServiceInterface.RunApprovalScriptForTenantDB(worker.result, worker.config, GlobalData.Instance.tenantId);
+                            return true;
+                        });
                     }
                     if (worker.makePortalCopy)
                     {
-                        CClient client = new CClient();
-                        // The source is the first client whose name equals "portal", ignoring
-                        // case; when none exists the copy is skipped. The copy keeps the source's
-                        // description and hash but takes the wizard's portal name.
-                        CClient source = ServiceInterface.GetClientsData().Where(x => x.ClientName.ToLower().Equals("portal")).FirstOrDefault();
-                        if (source != null)
+                        RunSetupStep(failures, "Portal copy", () =>
                         {
+                            // The source is the first client whose name equals "portal", ignoring
+                            // case; when none exists the step counts as failed. The copy keeps the
+                            // source's description and hash but takes the wizard's portal name.
+                            CClient source = ServiceInterface.GetClientsData().Where(x => x.ClientName.ToLower().Equals("portal")).FirstOrDefault();
+                            if (source == null)
+                                return false;
+                            CClient client = new CClient();
                             client.ClientDescription = source.ClientDescription;
                             client.ClientHash = source.ClientHash;
                             client.ClientName = worker.portalName;
@@ -263,10 +296,19 @@
                                 setting.ClientID = newClientId;
                                 ServiceInterface.AddSetting(setting, targetTenantID);
                             }
-                        }
+                            return true;
+                        });
                     }
                 }
-                Application.Current.Dispatcher.Invoke(new Action(() => { MessageBox.Show(LMC.Phrase["Database created successfully."]); }), System.Windows.Threading.DispatcherPriority.Background);
+                Application.Current.Dispatcher.Invoke(new Action(() =>
+                {
+                    if (failures.Count == 0)
+                        MessageBox.Show(LMC.Phrase["Database created successfully."]);
+                    else
+                        MessageBox.Show(LMC.Phrase["The tenant was created, but these setup steps failed:"] + Environment.NewLine
+                            + string.Join(Environment.NewLine, failures.Select(x => "- " + LMC.Phrase[x.Key] + (x.Value == null ? "" : ": " + x.Value))),
+                            LMC.Phrase["Warning"], MessageBoxButton.OK, MessageBoxImage.Warning);
+                }), System.Windows.Threading.DispatcherPriority.Background);
             }
             else
             {
@@ -279,8 +321,8 @@
 
         /// <summary>
         /// Raised after DoWork finishes, whether creation succeeded or not. It turns off the
-        /// progress ring started in btnAddTenant_Click and reloads the tenant list and the main
-        /// view.
+        /// progress ring started in btnAddTenant_Click, shows an exception that ended DoWork, and
+        /// reloads the tenant list and the main view.
         /// </summary>
         void bgw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -288,6 +330,11 @@
             {
                 //delFinish state                                               
                 App.mainView.progressRing.IsActive = false;
+                // The error is shown before the reload, because the reload calls the service again
+                // and may fail as well.
+                if (e.Error != null)
+                    MessageBox.Show(LMC.Phrase["The tenant setup stopped unexpectedly. Please check the tenant list before trying again."] + Environment.NewLine + e.Error.Message,
+                        LMC.Phrase["Error"], MessageBoxButton.OK, MessageBoxImage.Error);
                 collection = ServiceInterface.GetTenantsCollection();
                 uiLviewTenants.ItemsSource = collection;
                 App.mainView.RefreshTenantsView();
